Templates without an internal name, or with an empty one, currently sort ahead of all named templates, so sorted lists open with blank entries. Sort them after the named ones instead, keep the order among named templates, and let callers ask whether a template has a name.

CompareTo handles a null argument and then passes both InternalName values straight to string.Compare with StringComparison.CurrentCulture. As the comment there says, a template without a name entry compares as an empty string. An empty string is less than any ordinary name, so every unnamed template lands at the front of an ascending sort. The entries that say least take the most prominent place, and nothing in the comparison treats a missing name as a separate case.

I want the comparison to settle first whether each side has a name at all, and only then look at the text. A small read-only property, HasInternalName, answers that from InternalName with string.IsNullOrEmpty, and callers that want to mark or skip unnamed templates can use it too. The alternative is to substitute some high-sorting placeholder for an empty name inside CompareTo, but under culture-sensitive comparison no placeholder is reliably last, so an explicit check is safer. I count an entry with empty content as unnamed, because in a list it looks the same as no entry. A name made only of spaces still counts as a name.

Take one template with no name and one named "Header". Today unnamed.CompareTo(header) is negative and header.CompareTo(unnamed) is positive, so the unnamed one comes first. With the new check the first call gives 1 and the second gives -1. For "Body" and "Header" both sides have a name, the check falls through, and the same culture-sensitive comparison decides as before. Two unnamed templates also fall through and compare equal when both names are empty strings. The null argument still returns 1 before anything else is read.

The ordering stays consistent, since named and unnamed templates form two groups with the old comparison inside each. The comment in CompareTo has to change because it describes the empty-string behaviour as the whole rule. TemplateRepository builds a List<Template>; whether that list or another is sorted through this method still has to be checked, as any such list will show the new order. Tests should pin both directions of named against unnamed, an explicitly empty name, two unnamed templates, two named ones, and a mixed list whose unnamed items end up last.

@@ -31,6 +31,13 @@
         {
             get { return m_SubNodes; }
             set { m_SubNodes = value; }
+        }
+
+        // True when the template has a name that is not empty. Templates without one sort after
+        // all named templates.
+        public bool HasInternalName
+        {
+            get { return !string.IsNullOrEmpty(InternalName); }
         }
 
         public string InternalName
@@ -74,11 +81,15 @@
 
         public int CompareTo(Template other)
         {
-            // A null argument sorts before this template. Otherwise names are compared
-            // culture-sensitively, and a template without a name entry compares as an empty
-            // string.
+            // A null argument sorts before this template. Otherwise templates with a name come
+            // before those whose name is missing or empty, and within each group the names are
+            // compared culture-sensitively.
             if (other == null)
                 return 1;
+
+            var hasName = HasInternalName;
+            if (hasName != other.HasInternalName)
+                return hasName ? -1 : 1;
 
             return string.Compare(InternalName, other.InternalName, StringComparison.CurrentCulture);
         }
